The RPM package resolver only finds the package database at its classic location under var/lib/rpm. Newer RPM-based distributions keep the rpmdb under usr/lib/sysimage/rpm and leave var/lib/rpm as a symlink or empty. Image layers from those distributions report no RPM packages at all, so their packages never get analysed. The resolver should also find the SQLite database and the Berkeley Packages file in the newer directory. When a layer carries a database in both places, the classic location should still win, so results for existing images do not change.

Today ResolvePackages makes at most two lookups into the layer. First it asks fileSystem.GetBinaryFileFromTar for RelativePackagesSqLiteFilePath, "var/lib/rpm/rpmdb.sqlite". If that returns nothing, it asks for RelativeBerkeleyPackagesFilePath, "var/lib/rpm/Packages". Both constants point into var/lib/rpm. On distributions that moved the rpmdb to usr/lib/sysimage/rpm, the real file lives there, and var/lib/rpm is at best a symlink that a tar lookup probably does not follow. Both lookups come back empty, and the method returns an empty list as if no RPM packages were installed. That is a silent false negative, which is the worst outcome for a package resolver.

The fix is to give each lookup an ordered list of candidate paths instead of a single one. I add two public constants for the newer location, "usr/lib/sysimage/rpm/rpmdb.sqlite" and "usr/lib/sysimage/rpm/Packages". They sit next to the existing ones and follow the same naming pattern, so callers can refer to them the same way. Two private static arrays list the candidates. The existing var/lib/rpm path comes first in each array, so any layer that works today resolves through exactly the same file it uses now.

For the lookup itself I use Select over the candidate array, calling GetBinaryFileFromTar for each path, then FirstOrDefault(file => file is { }). Linq is evaluated lazily here, so the search stops at the first path that yields a file. A layer with the classic database never touches the second path. I considered a private helper method, but that would have to spell out the return type of GetBinaryFileFromTar, which this class never names. The inline query keeps var inference and the same null check the method already uses, and Linq is already imported.

The overall control flow stays as it is. SQLite candidates are all tried before any Berkeley candidate. The SQLite branch still writes the blob to the same temporary rpmdb.sqlite path derived from extractedLayerPath, whichever directory the blob came from. Any exception in that branch still returns an empty list without trying Berkeley. The first lookup also stays outside the try block, as it is today.

One edge case changes behaviour on purpose. Suppose a layer holds a legacy var/lib/rpm/Packages and also usr/lib/sysimage/rpm/rpmdb.sqlite. Today the SQLite lookup misses, and the Berkeley file is parsed. After the change the newer SQLite database is found first and used, which matches the order of preference the method already has. A layer holding both SQLite files, or both Packages files, still uses the var/lib/rpm copy.

Two examples. A layer containing only "usr/lib/sysimage/rpm/rpmdb.sqlite" with two package headers returns an empty list today, because both lookups into var/lib/rpm fail. After the change the first candidate misses and the second hits. The blob is written to the temporary path and parsed, and the method returns two SystemPackageDto entries typed "rpm". A layer containing "var/lib/rpm/rpmdb.sqlite" with two headers returns two entries both today and afterwards, because the first candidate matches and the second is never queried. The existing test that expects 2 for such a layer therefore keeps passing. A layer whose SQLite file is corrupt still yields an empty list, because the exception path is untouched.

Comments have to follow the code. The header comment says the class looks for "the SQLite rpmdb" and falls back "only when that file is absent". It now needs to name both directories and say the fallback happens only when no SQLite file is found. The comment above the Berkeley lookup says it is reached only when "the SQLite file" was not found. It should now say no SQLite file was found at any candidate path.

Tests should pin down four things. A layer with only the usr/lib/sysimage/rpm SQLite database resolves its packages. A layer with only usr/lib/sysimage/rpm/Packages resolves through the Berkeley parser. When both var/lib/rpm and usr/lib/sysimage/rpm carry SQLite files with different contents, the var/lib/rpm packages are the ones returned. A layer with neither location still returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Resolves the RPM packages installed in an extracted image layer. It first looks for the SQLite
- * rpmdb, writes it to disk so the SQLite parser can open it by path, and reads its raw header
- * blobs. Only when that file is absent does it fall back to the Berkeley DB Packages file. Blobs
+ * rpmdb, under var/lib/rpm and then under usr/lib/sysimage/rpm, writes it to disk so the SQLite
+ * parser can open it by path, and reads its raw header blobs. Only when no SQLite file is found
+ * does it fall back to the Berkeley DB Packages file, searched in the same two directories. Blobs
  * from either source go through RpmPackageParser into PackageInfo objects, which are then mapped
  * to SystemPackageDto entries typed "rpm". Every failure ends in an empty list rather than an
  * exception.
@@ -25,9 +26,30 @@
     public const string RelativeBerkeleyPackagesFilePath = "var/lib/rpm/Packages";
     public const string RelativePackagesSqLiteFilePath = "var/lib/rpm/rpmdb.sqlite";
 
+    // Newer distributions keep the rpmdb under usr/lib/sysimage/rpm and leave var/lib/rpm as a
+    // symlink or empty, so a layer may carry the database only at the newer location.
+    public const string RelativeSysImageBerkeleyPackagesFilePath = "usr/lib/sysimage/rpm/Packages";
+    public const string RelativeSysImagePackagesSqLiteFilePath = "usr/lib/sysimage/rpm/rpmdb.sqlite";
+
+    // Searched in order; the classic var/lib/rpm location wins when a layer carries both.
+    private static readonly string[] SqLiteCandidatePaths =
+    [
+        RelativePackagesSqLiteFilePath,
+        RelativeSysImagePackagesSqLiteFilePath
+    ];
+
+    private static readonly string[] BerkeleyCandidatePaths =
+    [
+        RelativeBerkeleyPackagesFilePath,
+        RelativeSysImageBerkeleyPackagesFilePath
+    ];
+
     public IList<SystemPackageDto> ResolvePackages(string extractedLayerPath)
     {
-        var packagesFile = fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativePackagesSqLiteFilePath);
+        // Stops at the first candidate path that yields a file.
+        var packagesFile = SqLiteCandidatePaths
+            .Select(path => fileSystem.GetBinaryFileFromTar(extractedLayerPath, path))
+            .FirstOrDefault(file => file is { });
 
         try
         {
@@ -56,8 +78,10 @@
             return [];
         }
 
-        // Reached only when the SQLite file was not found in the layer.
-        var packagesBerkleyHash = fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativeBerkeleyPackagesFilePath);
+        // Reached only when no SQLite file was found at any candidate path in the layer.
+        var packagesBerkleyHash = BerkeleyCandidatePaths
+            .Select(path => fileSystem.GetBinaryFileFromTar(extractedLayerPath, path))
+            .FirstOrDefault(file => file is { });
         // A missing Packages file, or a null result from the Berkeley parser, both yield an empty
         // list.
         return packagesBerkleyHash == null
